BasicToggleButton loses track of its hover when its state changes under a resting pointer. A button switched off or hidden while hovered still counts as hovered, and if hidden it may never run its pointer-exit actions. A button switched on under the pointer shows no hover until the pointer leaves and returns. One blocked by a CanvasGroup still hovers and sounds. Hover should hold exactly while the pointer is over a visible, usable button, with enter and exit actions always paired. The hover sound should play only when the pointer arrives.

The hover of this button is one flag, hovered, and only two events ever move it. OnPointerEnter returns at once if the button is not interactable; otherwise it sets the flag, plays the hover sound, runs the enter actions and calls ShowState. OnPointerExit returns if the flag is down; otherwise it clears the flag, runs the exit actions and calls ShowState. That is right as long as nothing about the button changes between the two events.

Things do change between them. SetInteractable writes toggle.interactable and calls ShowState, but never looks at hovered. A button whose click handler switches it off is the plainest case: the pointer is necessarily over it at that moment, so the button goes dead with hovered still true, and anything drawn from that flag stays in its hover look until the pointer moves away. FlatImageToggleButton and FlatTextToggleButton override ShowState, and they probably read the hover there, so this is likely something a player sees.

The reverse case is worse, because the information is thrown away. If the pointer comes over a button that is off, OnPointerEnter returns without recording anything. When the button is then switched on, the pointer is already there, Unity has no new enter event to send, and the button stays unhovered until the pointer leaves and comes back.

Hiding is the third case. Unity does not deliver pointer events to an inactive GameObject, so when a hovered button is deactivated the exit never arrives. The flag stays true and the exit actions do not run, which matters if they are what hides a tooltip. When the button is shown again away from the pointer, it still believes it is hovered.

The last case is a CanvasGroup above the button. Unity's Selectable answers IsInteractable with its own setting and the groups together, and a Toggle under a blocked group ignores clicks. The enter handler asks interactable instead, which probably reads only the toggle's own setting, so a button in a blocked panel would still sound and hover though it cannot be clicked.

All four have one cause: hovered mixes up where the pointer is with whether the button may show a hover. I separate them. A new pointerInside records only the pointer, set by enter and cleared by exit whatever the state of the button. hovered becomes a consequence: it should be true exactly when pointerInside holds and toggle.IsInteractable() is true. One method, UpdateHover, compares that with the present flag and begins or ends the hover when they differ, so every source of change can call it freely.

A smaller fix would be to clear hovered inside SetInteractable when the value is false. That handles the click case but not the button switched on under the pointer, since the arrival has already been forgotten, and it leaves the exit actions unrun. Polling in an Update method would catch everything, but it costs a call per frame per button for something that changes rarely, and Unity already announces the moments I need.

For hiding and for groups I need OnDisable and OnCanvasGroupChanged. I would rather not declare OnDisable on the button itself, because UIObject or one of the subclasses may have its own and Unity would call only the most derived one; that would have to be checked first. ClickToggle already sits on the same GameObject and reports to the button through an Action, and both methods are protected virtuals on its Unity base classes. So it overrides them, calls the base first, and reports through two more Actions. They can run while the component is being added, before CreateUI has assigned the Actions, hence the null checks.

When the toggle is disabled, pointerInside is cleared as well as the hover. No exit event can be counted on after that, and if the button comes back under the pointer, the event system sends a fresh enter once it has seen the button gone. A button hidden and shown again within one frame may wait for the next real enter, which I accept as better than a hover that never ends.

The sound needs a decision. Today it plays with every accepted enter. If it moved into the beginning of the hover, a panel becoming usable under a still pointer would make a noise nobody caused. So it stays in OnPointerEnter, conditional on the toggle being usable, while the enter actions and ShowState follow the hover. For an ordinary enter the order stays sound, then actions, then ShowState.

Take a usable button with the pointer on it, and a call to SetInteractable(false). Under the present lines hovered is true before and after the call, and the exit actions wait for the pointer to leave. Under the new ones UpdateHover finds pointerInside true but IsInteractable() false, so hovered becomes false and the exit actions run inside the call. When the pointer leaves later, pointerInside goes false, the wanted hover equals the present one, and nothing runs twice.

Now start with the button off and move the pointer onto it, then call SetInteractable(true). At present the enter returns early, hovered is false, and it is still false after the call. With the change, the enter sets pointerInside to true and plays nothing; the call then finds both conditions met, sets hovered to true and runs the enter actions once, silently. If an enter action itself switches the button off, the nested call ends the hover properly, because hovered is set before the actions run.

What callers can notice is that exit actions may now run from SetInteractable, from a group being blocked, or from the button being deactivated or destroyed. An exit action that touches objects going away with the button should be checked for that. ShowState may also run twice in one SetInteractable call, which should be harmless since it only restates the look. Code that writes toggle.interactable directly does not trigger the update, so its effect waits for the next pointer, group or SetInteractable event. No public signature changes, so the fluent wrappers in the subclasses keep compiling.

A test should count enter and exit actions and pin that they alternate: switching off while hovered gives one exit and no second one on leaving; switching on under the pointer gives one enter and no sound; deactivating while hovered gives one exit and no hover on reactivation elsewhere; a blocked CanvasGroup gives no enter until it is released. The plain enter and leave of a usable button belongs there too, with its sound, so that the common path is held in place.

@@ -8,6 +8,9 @@
 /// its ToggleGroup, which keeps one member on unless it allows switching off); OnValueChanged
 /// actions run on every change, SetOnClick actions only after a click, with the new value. While
 /// on, the background takes the style's toggle-on colour.
+/// The button is hovered exactly while the pointer is over it and it can be used: switching it
+/// off, blocking it by a CanvasGroup or hiding it ends the hover, and making it usable under a
+/// resting pointer begins one.
 /// </summary>
 public class BasicToggleButton : UIObject, IPointerEnterHandler, IPointerExitHandler
 {
@@ -18,6 +21,13 @@
     Action pointerEnter;
     Action pointerExit;
     bool colorBlockSet;
+    /// <summary>
+    /// Whether the pointer is over the button, usable or not.
+    /// </summary>
+    bool pointerInside;
+    /// <summary>
+    /// Whether the hover is on; changed only by BeginHover and EndHover.
+    /// </summary>
     bool hovered;
     protected Color toggleOnColor = Color.white;
     protected Color counterToggleOnColor = Color.white;
@@ -32,6 +42,8 @@
         background = AddComponent<Image>();
         ClickToggle clickToggle = AddComponent<ClickToggle>();
         clickToggle.clicked = Clicked;
+        clickToggle.disabled = ToggleDisabled;
+        clickToggle.canvasGroupChanged = UpdateHover;
         toggle = clickToggle;
         toggle.targetGraphic = background;
         toggle.isOn = false;
@@ -94,6 +106,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs when a hover begins, which may be without a pointer move, when the button becomes
+    /// usable under the pointer. Each run is followed by one of the SetOnPointerExit actions
+    /// before the next, also when the hover ends by the button being switched off or hidden.
+    /// </summary>
     public BasicToggleButton SetOnPointerEnter(Action onPointerEnter)
     {
         pointerEnter += onPointerEnter;
@@ -112,9 +129,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Also ends the hover of a button switched off under the pointer, and begins one when it is
+    /// switched on there.
+    /// </summary>
     public BasicToggleButton SetInteractable(bool value)
     {
         toggle.interactable = value;
+        UpdateHover();
         ShowState();
         return this;
     }
@@ -159,24 +181,63 @@
         }
     }
 
+    /// <summary>
+    /// The pointer is noted even while the button cannot be used, so that the hover can begin once
+    /// it can. The sound belongs to the arrival of the pointer, not to a hover beginning later.
+    /// </summary>
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
-        if (!interactable) {
+        pointerInside = true;
+        if (toggle.IsInteractable()) {
+            PlayUISound("hover_");
+        }
+        UpdateHover();
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// A hidden button gets no pointer exit, so the pointer counts as gone; it enters anew if the
+    /// button comes back under it.
+    /// </summary>
+    void ToggleDisabled()
+    {
+        pointerInside = false;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Brings the hover in line with the pointer and with whether the button can be used (by its
+    /// own setting and the CanvasGroups above it). Does nothing if it is so already.
+    /// </summary>
+    void UpdateHover()
+    {
+        bool hover = pointerInside && toggle.IsInteractable();
+        if (hover == hovered) {
             return;
         }
+        if (hover) {
+            BeginHover();
+        } else {
+            EndHover();
+        }
+    }
+
+    void BeginHover()
+    {
         hovered = true;
-        PlayUISound("hover_");
         if (pointerEnter != null) {
             pointerEnter();
         }
         ShowState();
     }
 
-    public virtual void OnPointerExit(PointerEventData eventData)
-    {
-        if (!hovered) {
-            return;
-        }
+    void EndHover()
+    {
         hovered = false;
         if (pointerExit != null) {
             pointerExit();
@@ -193,11 +254,31 @@
     }
 
     /// <summary>
-    /// The Toggle that reports clicks that reached it, after it has switched.
+    /// The Toggle that reports clicks that reached it, after it has switched. It also reports being
+    /// disabled or hidden, and changes of the CanvasGroups above it; these can come before the
+    /// actions are set.
     /// </summary>
     class ClickToggle : Toggle
     {
         public Action clicked;
+        public Action disabled;
+        public Action canvasGroupChanged;
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (disabled != null) {
+                disabled();
+            }
+        }
+
+        protected override void OnCanvasGroupChanged()
+        {
+            base.OnCanvasGroupChanged();
+            if (canvasGroupChanged != null) {
+                canvasGroupChanged();
+            }
+        }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
